The text tests pin down many sequences that ValidateData refuses, but the accepted side is thin. All accepted sequences are checked together in one long string, so one could pass only because of its neighbours. The bitmap sequence appears only as a refusal ("ESC|2BA"), and nothing shows that it becomes acceptable once SetBitmap has stored that number, or that storing one bitmap number does not make another acceptable. I want accepted sequences checked one at a time in the middle of text, and the bitmap sequence checked before and after storing, for more than one bitmap number.

Today ValidateDataRefusesSequencesThatCannotBePrinted runs a table of refused inputs. Each is prefixed with "ok " so the check happens mid-text, and each must throw a PosControlException with a given message and ErrorCode.Failure. The accepted side is a single call. ValidateData is handed one long string, "ESC|cAESC|bCESC|2uC…ESC|3Eabc ok", that runs many sequences back to back, and the test only requires that it does not throw. That proves the whole string is acceptable. It does not prove that each sequence is acceptable alone. If the parser ever leaned on a following sequence to end a number or a parameter block, the combined string could still pass while a lone sequence failed.

The bitmap case is worse covered. The refused table holds "ESC|2BA" with "Invalid Escape Sequence". Meanwhile StoredBitmapIsRecalledFromTheSlotsSetBitmapGaveIt prints "ESC|2BLogo\n" successfully after SetBitmap(2, …). Those two facts together suggest the refusal depends on whether bitmap 2 has been stored. No test states that directly. ValidateData is never called on a bitmap sequence after SetBitmap. No test uses a second bitmap number to show that acceptance is per number rather than "any bitmap stored".

I want three things. First, the accepted sequences checked one at a time, each between text. Second, the stored-bitmap test checking ValidateData on ESC|2B before and after SetBitmap. Third, a separate fact that stores bitmap 1 alone and shows ESC|2B is still refused until bitmap 2 is stored as well.

For the per-sequence check I keep the combined string exactly as it is, since it still tests the sequences running into each other. Below it I add a loop over the individual sequences. Each is wrapped as "ok " + data + " ok" and passed through printer.After, and the loop asserts the captured output is "". That matches the existing closing comment that ValidateData sends nothing to the printer, and it pins that claim per call instead of only at Close.

I draw the sequences in the loop only from what the file already shows being accepted, by ValidateData or by PrintNormal: the alignments cA, rA and lA; bC and !bC; 2uC; 4C; 3hC; 2vC; the typefaces 1fT and 3fT; 2lF; 30uF; 100P and plain P; N; 3Eabc; and the full inline barcode "ESC|20Rs110h50w2a-1t-13d12e". Several of these sit right at a boundary the refused table tests from the other side. 4C is accepted and 5C refused. 100P is accepted and 101P refused. 3Eabc is accepted and 5Eabc refused. The barcode ending in "e" is accepted and the same barcode without it is refused. Having both halves of each boundary in one test makes the limits explicit. I leave out values the file never shows accepted, such as 1hC, rather than guess at them.

For the bitmap side, the stored-bitmap test already has the right setup, so I extend it around the SetBitmap call rather than duplicate it. Before SetBitmap, ValidateData on "ok ESC|2B ok" must throw with the message "Invalid Escape Sequence", the same text the refused table expects for "ESC|2BA". After SetBitmap(2, …), the same input must pass with empty output. "ok ESC|1B ok" must still throw, because bitmap 1 was never stored. None of these calls reach PrintNormal, so the later exact MarkFeed outputs ("^XA^LL276^FO0,0^ADN,18,10^FDLogo^FS^FO169,0^XGR:5_Normal.GRF,1,1^FS^XZ" and the "After" one) stay valid as they are.

The new fact covers the reverse order: bitmap 1 stored, bitmap 2 not. The existing comment says bitmap 2 owns slots 5 to 8, one per orientation. That probably means bitmap 1 owns slots 1 to 4, so its download should start "~DGR:1_Normal.GRF,256,8,". The 256 and 8 follow from the same 64 x 32 file, as the stored-bitmap test explains. After that, "ok ESC|1B ok" is accepted with no output, while "ok ESC|2B ok" is refused with "Invalid Escape Sequence" and ErrorCode.Failure. PrintNormal of "ESC|2B\n" is refused as well. After SetBitmap(2, …), whose download should begin "~DGR:5_Normal.GRF,256,8," as in the existing test, the input "ok ESC|1BESC|2B ok" is accepted, with both numbers side by side.

The new fact ends with Close returning "". That rests on what ARefusedCallLeavesNothingForTheNext already establishes: a refused PrintNormal keeps nothing. It also rests on the ValidateData test's claim that ValidateData sends nothing. So the only PrintNormal call in the new fact leaves no label open, and Close has nothing to flush.

I considered another approach: have the accepted loop also call PrintNormal and compare output. That would turn a validation test into a rendering test. It would also leave real content in the open label on label media, which would break the final Close "" assertion the ValidateData test depends on. The rendering of most of these sequences is already covered in the continuous-media test, so the new checks stay on ValidateData.

I also want the refused table to say why "ESC|2BA" is refused. Without that note, a reader could take it as a claim that bitmap sequences are never valid. A short comment above that entry points out that no bitmap has been stored in that test, and that acceptance after storing is checked alongside the stored bitmaps. The class summary currently says the file covers "the sequences ValidateData refuses". That becomes incomplete once accepted sequences are pinned too, so I widen it to mention the accepted ones, including a bitmap only once SetBitmap has stored it.

As a worked example, take "ok ESC|100P ok". Today it is only exercised as part of PrintNormal in the label test. With the new loop, ValidateData must accept it alone and send "", sitting next to the existing refusal of "ok ESC|101PA". For "ok ESC|2B ok" with a fresh fixture, the stored-bitmap test now expects a throw with "Invalid Escape Sequence". After SetBitmap(2, Receipt, file, 64, Center) it expects no throw and "" from printer.After. The slot-5 download assertion and the MarkFeed outputs that follow are unchanged.

Nothing here changes what existing assertions check. Every previous Assert stays in place, including the combined accepted string and the final Close check. The new cases only add further requirements on ValidateData's behaviour, on PrintNormal refusing ESC|2B while bitmap 2 is unstored, and on the bitmap slot naming for bitmap 1.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The text of PrintNormal: UPOS escape sequences to the ZPL fields the printer stand-in
-    /// receives, and the sequences ValidateData refuses.
+    /// receives, the sequences ValidateData refuses, and the ones it accepts, a bitmap among
+    /// them only once SetBitmap has stored that bitmap number.
     /// </summary>
     public class TextTests
     {
@@ -96,8 +97,16 @@
                 // all, which are the two counts expected after the ~DG name.
                 string file = printer.BitmapFile(64, 32);
                 PrivaVo so = printer.Enable();
+                // Until SetBitmap stores it, the sequence for bitmap 2 names nothing and is refused.
+                PosControlException refused = Assert.Throws<PosControlException>(() => so.ValidateData(Receipt, "ok ESC|2B ok"));
+                Assert.Equal("Invalid Escape Sequence", refused.Message);
                 // Bitmap 2 owns slots 5 to 8, one an orientation.
                 Assert.StartsWith("~DGR:5_Normal.GRF,256,8,", printer.After(() => so.SetBitmap(2, Receipt, file, 64, (int)PrintBitmapAlignment.Center)));
+                // Now it is accepted, and checking it sends nothing to the printer.
+                Assert.Equal("", printer.After(() => so.ValidateData(Receipt, "ok ESC|2B ok")));
+                // Bitmap 1 was never stored, so its sequence is still refused.
+                refused = Assert.Throws<PosControlException>(() => so.ValidateData(Receipt, "ok ESC|1B ok"));
+                Assert.Equal("Invalid Escape Sequence", refused.Message);
                 // The bitmap goes where it was stored to, centred; the text stays left.
                 so.PrintNormal(Receipt, "ESC|2BLogo\n");
                 Assert.Equal("^XA^LL276^FO0,0^ADN,18,10^FDLogo^FS^FO169,0^XGR:5_Normal.GRF,1,1^FS^XZ",
@@ -108,6 +117,29 @@
                 Assert.Equal("^XA^LL276^FO169,0^XGR:5_Normal.GRF,1,1^FS^FO0,36^ADN,18,10^FDAfter^FS^XZ",
                     printer.After(() => so.MarkFeed(PrinterMarkFeeds.ToCutter)));
                 so.Close();
+            }
+        }
+
+        [Fact]
+        public void BitmapSequenceIsAcceptedOnlyForANumberSetBitmapHasStored()
+        {
+            using (PrinterStandInFixture printer = new PrinterStandInFixture())
+            {
+                string file = printer.BitmapFile(64, 32);
+                PrivaVo so = printer.Enable();
+                // Bitmap 1 owns slots 1 to 4, ahead of bitmap 2's slots 5 to 8.
+                Assert.StartsWith("~DGR:1_Normal.GRF,256,8,", printer.After(() => so.SetBitmap(1, Receipt, file, 64, (int)PrintBitmapAlignment.Center)));
+                Assert.Equal("", printer.After(() => so.ValidateData(Receipt, "ok ESC|1B ok")));
+                // Storing bitmap 1 does nothing for bitmap 2.
+                PosControlException refused = Assert.Throws<PosControlException>(() => so.ValidateData(Receipt, "ok ESC|2B ok"));
+                Assert.Equal("Invalid Escape Sequence", refused.Message);
+                Assert.Equal(ErrorCode.Failure, refused.ErrorCode);
+                Assert.Throws<PosControlException>(() => so.PrintNormal(Receipt, "ESC|2B\n"));
+                // Once bitmap 2 is stored too, both are accepted, side by side.
+                Assert.StartsWith("~DGR:5_Normal.GRF,256,8,", printer.After(() => so.SetBitmap(2, Receipt, file, 64, (int)PrintBitmapAlignment.Center)));
+                Assert.Equal("", printer.After(() => so.ValidateData(Receipt, "ok ESC|1BESC|2B ok")));
+                // The refused PrintNormal left nothing, so Close has no label to send.
+                Assert.Equal("", printer.After(() => so.Close()));
             }
         }
 
@@ -124,6 +156,8 @@
                     new[] { "ESC|0hCA", "Invalid Escape Sequence" },
                     new[] { "ESC|101PA", "Invalid Escape Sequence" },
                     new[] { "ESC|9fTA", "Invalid Escape Sequence" },
+                    // No bitmap is stored in this test; the bitmap tests show ESC|2B accepted
+                    // once SetBitmap has stored bitmap 2.
                     new[] { "ESC|2BA", "Invalid Escape Sequence" },
                     new[] { "ESC|12", "Invalid Escape Sequence" },
                     new[] { "ESC|20Rs110h50w2a-1t-13d12", "Invalid inline barcode escape sequence" },
@@ -138,6 +172,14 @@
                 }
                 // Every sequence in this string is accepted, so ValidateData must not throw here.
                 so.ValidateData(Receipt, "ESC|cAESC|bCESC|2uCESC|4CESC|!bCESC|1fTESC|2lFESC|30uFESC|50PESC|NESC|3Eabc ok");
+                // Each accepted sequence alone, again between text, so none passes only because of
+                // its neighbours in the string above. 4C, 100P, 3Eabc and the barcode ending in
+                // "e" sit next to refusals in the table: 5C, 101P, 5Eabc and the barcode without it.
+                foreach (string data in new[] {
+                    "ESC|cA", "ESC|rA", "ESC|lA", "ESC|bC", "ESC|!bC", "ESC|2uC", "ESC|4C",
+                    "ESC|3hC", "ESC|2vC", "ESC|1fT", "ESC|3fT", "ESC|2lF", "ESC|30uF",
+                    "ESC|100P", "ESC|P", "ESC|N", "ESC|3Eabc", "ESC|20Rs110h50w2a-1t-13d12e" })
+                    Assert.Equal("", printer.After(() => so.ValidateData(Receipt, "ok " + data + " ok")));
                 // ValidateData sends nothing to the printer, and the failed PrintNormal calls in
                 // the loop leave no label for Close to flush.
                 Assert.Equal("", printer.After(() => so.Close()));
